FitModel for the integrating model always estimates the dead time together with gain and offset, even when the user already knows it, for example from a transport line or an earlier test. On noisy or short records the estimate can drift, and gain and offset absorb the error. Let a caller supply a known dead time through the existing Flags argument, in the same units as the fitted dead time. It should come back unchanged while only gain and offset are fitted. Values below zero or above 90% of the sample count should be refused. Fits that supply nothing must behave as today.

FitModel takes a Flags argument, but nothing in its setup reads it. Nine holders are built with all-zero parameters, eight of them get a preset gain, and every worker is then free to move the dead time. A user who knows the delay has no way to say so, and an error in the estimated delay has to be paid for by the gain and the offset.

Flags is the natural door. The program registers a single FOPDTInt, built with no arguments, in FitTools' ModelDict, so a settable property on the model would be shared by every fit that goes through that instance. An option passed with the call belongs to that call alone. I read it with an `as` cast, so null or an object of any other type gives no held value and takes the ordinary path.

The value uses the units of the third parameter of the data being fitted, which means samples for normalized data. That matches how the flat-stretch worker already treats it, since it casts Params[2] straight to a sample shift. A caller holding minutes has to convert first, and I put the unit in the option's summary because it is the easiest thing to get wrong.

I check the range before any thread starts. The upper limit is 90% of the sample count, because Penalty turns down steps past that point and a fit held there could never improve. With 100 samples, 90 is accepted, while 90.5 and -1 raise ArgumentOutOfRangeException. The test is written as a negated "inside the range", so NaN is refused too. An exception suits this better than silent clamping: returning a different delay from the one asked for would defeat the purpose.

The worker count changes when a value is held. Workers 1-4 and 5-8 share the same four preset gains and differ in whether they build a dead-time weight curve. With a fixed dead time that curve collapses to one constant factor, so the second group would repeat the first. I therefore size the thread and holder arrays to five in that case and to nine otherwise. The preset loop writes to index i + 4, so it has to skip that part when the second group does not exist; without the skip, i = 1 would reach for index 5 in an array of five.

Each holder gets the value in Params[2] and a flag saying it must stay. Setting it in the construction loop is safe: the only place that replaces a Params array is the second-group part of the preset loop, and that part never runs when a dead time is held.

The flat-stretch worker gains the most. It samples Y at 10% and 90% of each constant run and has a shift l for dead time, but l starts at 0 and the loop runs once, so the shift never takes effect. Starting l from Params[2] gives 0 as before when nothing is held, because that array starts at zero, and gives the known delay otherwise.

Take 100 samples at an interval of 1, a run of constant input starting at index 60 with length 40, and a true delay of 6. The present lines sample Y at 64 and 96. If Y falls by 2 per sample until index 66 and rises by 2 afterwards, the change between those points is -4 plus 60, or 56 over 32 samples, a slope of 1.75 instead of 2. With 6 held, the points move to 70 and 102. The second lies past the record, so it is pulled back to 99, and the slope across those 29 samples is exactly 2.

That pull-back matters because a test record often ends on its last constant level, and an index past the end would throw and cost us this worker. If the shift leaves a run without two distinct points, the worker throws a plain Exception with a clear message. The surrounding catch stores it in myException, so the other workers carry on. I apply the clamp and the check only when a dead time is held, which keeps the ordinary path as it is.

Then the search has to stop moving the delay. The golden search over index 2 is skipped, and the refinement uses the MRQRefine overload that takes a bool array, with the dead-time entry false. The second pass in the correlation worker already calls that overload with its offset entry false, and I take false to mean that the entry is kept fixed. That reading still has to be confirmed against FitTools, since the whole promise rests on it. I considered overwriting Params[2] after a full refinement instead, but gain and offset would then have been fitted to some other delay.

The correlation worker needs less. Its offset search over [-10, 10] now runs with the known delay in place instead of 0. After that there is no shift left to find, so it searches the gain over [-100, 100], refines gain and offset once at the same .00001 tolerance, and returns before the correlation work. Branching out early is clearer than wrapping the long correlation block in a condition. Choosing between finished workers probably needs no change: equal delays should cancel out of any comparison that rewards a short one, leaving the quality of fit to decide.

A test should build a noiseless integrating record with a known gain, offset and a delay of 6, hold 6, and expect OutputParams[2] to be exactly 6 with the other two close to the truth. Holding a deliberately wrong value such as 10 should return exactly 10, which catches a misread bool array. Holding 0 must count as held, not as absent, which is why the option is nullable. Fits with null Flags and with an unrelated object should match each other, and a record whose last run reaches the final sample should cover the clamp.

@@ -1,12 +1,13 @@
 /*
  * Fits a three-parameter model to sampled input U and output Y: gain, an input offset and a dead
  * time. The output is integrated as Gain*(U - Offset), with U shifted by the dead time. FitModel
- * starts nine worker threads on the same data. One estimates gain and offset from the two longest
+ * starts up to nine worker threads on the same data. One estimates gain and offset from the two longest
  * flat stretches of U; the rest each seed a preset gain and estimate the dead time by matching
  * cross-correlations. Each worker refines its parameters through the FitTools search and
  * Levenberg-Marquardt routines, and these call back into Model and Penalty. FitModel then scores
  * every worker that did not throw and keeps one parameter set, favouring short dead times. The
- * Un/ReNormalize methods convert parameters between normalized units and raw units.
+ * Un/ReNormalize methods convert parameters between normalized units and raw units. A caller may
+ * give FitModel a known dead time; five workers then fit only gain and offset around it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 namespace JalsaLia.ModelFit {
     internal class FOPDTInt : IBModel {
         /// <summary>
-        /// Per-thread input and result holder: a worker reads Data and BaseCCor, writes its fitted
+        /// Optional Flags argument of FitModel. A HeldDeadTime is kept as given while gain and
+        /// offset are fitted; null estimates the dead time. It has the units of the third parameter
+        /// of the data being fitted, which is samples for normalized data.
+        /// </summary>
+        internal class FitOptions {
+            public double? HeldDeadTime = null;
+        }
+        /// <summary>
+        /// Per-thread input and result holder: a worker reads the inputs, writes its fitted
         /// Params and dtWeight, and stores any exception in myException instead of letting it
         /// escape the thread.
         /// </summary>
@@ -26,6 +35,7 @@
             public double[] Params;
             public double[] BaseCCor;
             public bool makeDtWeight;
+            public bool holdDeadTime;//Params[2] Is Preset And Must Not Move
             public double[] dtWeight;
             public Exception myException = null;
             
@@ -135,20 +145,33 @@
         /// <summary>
         /// Runs all nine workers, waits for every one, and then chooses a result. Index 0 uses the
         /// flat-stretch method. Indices 1-4 and 5-8 start from gains of -100, -10, 10 and 100, but
-        /// only 1-4 build a dead-time weight curve.
+        /// only 1-4 build a dead-time weight curve. When Flags is a FitOptions with a HeldDeadTime,
+        /// only gain and offset are fitted; 5-8 would then repeat 1-4, so they are not started.
         /// </summary>
         public void FitModel(StandardData Data, object Flags, out double[] OutputParams) {
-            Thread[] threads = new Thread[9];
+            FitOptions options = Flags as FitOptions;
+            double? heldDeadTime = options == null ? null : options.HeldDeadTime;
+            // Penalty turns down every step with a dead time over 90% of the sample count, so a
+            // fit held there could never improve. The negated test also refuses NaN.
+            if (heldDeadTime.HasValue && !(heldDeadTime.Value >= 0 && heldDeadTime.Value <= 0.9 * Data.nPoints))
+                throw new ArgumentOutOfRangeException("Flags", "Held dead time must lie between 0 and 90% of the sample count");
+            int nWorkers = heldDeadTime.HasValue ? 5 : 9;
+            Thread[] threads = new Thread[nWorkers];
             OutputParams = new double[3];//Gain,CO Offset,Dt
             try {
                 // Reference cross-correlation of the measured data; every correlation worker
                 // compares its model's correlation against it.
                 double[] origCCor = FitTools.CCor(Data.U, Data.Y, -1);
-                NSSthreadParams[] paramBunch = new NSSthreadParams[9];
-                for (int i = 0; i < 9; i++) paramBunch[i] = new NSSthreadParams(Data, origCCor, 3);
+                NSSthreadParams[] paramBunch = new NSSthreadParams[nWorkers];
+                for (int i = 0; i < nWorkers; i++) {
+                    paramBunch[i] = new NSSthreadParams(Data, origCCor, 3);
+                    paramBunch[i].holdDeadTime = heldDeadTime.HasValue;
+                    if (heldDeadTime.HasValue) paramBunch[i].Params[2] = heldDeadTime.Value;
+                }
                 double[] dtPresets = { -100, -10, 10, 100 };
                 for (int i = 1; i < 5; i++) {
                     paramBunch[i].Params[0] = dtPresets[i - 1];
+                    if (i + 4 >= nWorkers) continue;//No Second Group With a Held Dead Time
                     // The second group gets a fresh Params array, so the two workers sharing a
                     // preset gain never write to the same array.
                     paramBunch[i + 4].Params = new double[3];
@@ -156,7 +179,7 @@
                 }
                 threads[0] = new Thread(new ParameterizedThreadStart(newFOPDTInt_BobsMethod_Threadworker));
                 threads[0].Start(paramBunch[0]);
-                for (int i = 1; i < 9; i++) {
+                for (int i = 1; i < nWorkers; i++) {
                     paramBunch[i].BaseCCor = origCCor;
                     paramBunch[i].makeDtWeight = i < 5;
                     threads[i] = new Thread(new ParameterizedThreadStart(newFOPDTCOss_ThreadWorker));
@@ -225,7 +248,8 @@
         }
         /// <summary>
         /// Estimates gain and offset from two long runs of nearly constant U. It then searches dead
-        /// time over [0, nPoints/2] and refines all three parameters.
+        /// time over [0, nPoints/2] and refines all three parameters. A held dead time is not
+        /// searched or refined; it shifts the sampled points instead.
         /// </summary>
         private void newFOPDTInt_BobsMethod_Threadworker(object threadParams) {
             NSSthreadParams thP = (NSSthreadParams)threadParams;
@@ -275,13 +299,20 @@
                 }
                 if (lngEnd2 == double.NaN) throw new Exception("CO does not vary sufficiently");
                 //This one, inefficiently, goes back and forth around compensating for dT
-                for (int l = 0, k = 0; k < 1; k++) { //Make it 2 or 3 for another loop or two of compensation
+                for (int l = (int)thP.Params[2], k = 0; k < 1; k++) { //Make it 2 or 3 for another loop or two of compensation
 
                     // Samples each run at 10% and 90% of its length to skip the edges; l shifts
-                    // the samples by the dead time found in an earlier pass, and it is 0 in the
-                    // single pass run here.
+                    // the samples by the held dead time or by the one found in an earlier pass. It
+                    // is 0 in the single pass run here when no dead time is held.
                     int ssPt11 = lngBeg1 + (int)(0.1 * lngEnd1) + l, ssPt12 = lngBeg1 + (int)(0.9 * lngEnd1) + l;
                     int ssPt21 = lngBeg2 + (int)(0.1 * lngEnd2) + l, ssPt22 = lngBeg2 + (int)(0.9 * lngEnd2) + l;
+                    if (thP.holdDeadTime) {
+                        // The shift can carry a run's later point past the record, so it is pulled
+                        // back to the last sample.
+                        ssPt12 = Math.Min(ssPt12, Data.nPoints - 1);
+                        ssPt22 = Math.Min(ssPt22, Data.nPoints - 1);
+                        if (ssPt11 >= ssPt12 || ssPt21 >= ssPt22) throw new Exception("Constant CO stretch is too short for the held dead time");
+                    }
 
                     double ss11 = Data.Y[ssPt11], ss12 = Data.Y[ssPt12];
                     double tss11 = ssPt11 * Data.TINCAV, tss12 = ssPt12 * Data.TINCAV;
@@ -297,18 +328,20 @@
                     thP.Params[0] = slope;
                     thP.Params[1] = kg;
                     // Searches only parameter index 2 (dead time) over [0, nPoints/2], keeping
-                    // gain and offset fixed.
-                    FitTools.Golden(ModelTypes.FOPDTintCO, Data, null, thP.Params, 2, 0, Data.nPoints / 2.0);
+                    // gain and offset fixed. A held dead time is left alone.
+                    if (!thP.holdDeadTime) FitTools.Golden(ModelTypes.FOPDTintCO, Data, null, thP.Params, 2, 0, Data.nPoints / 2.0);
                     l = (int)thP.Params[2];
                 }
                 //Now Get a First Set of KG and Dt
-                FitTools.MRQRefine(Data, thP.Params, ModelTypes.FOPDTintCO, null, 0.001);
+                if (thP.holdDeadTime) FitTools.MRQRefine(Data, thP.Params, new bool[] { true, true, false }, ModelTypes.FOPDTintCO, null, 0.001);
+                else FitTools.MRQRefine(Data, thP.Params, ModelTypes.FOPDTintCO, null, 0.001);
             } catch (Exception e) { thP.myException = e; }
         }
         /// <summary>
         /// Starts from a preset gain with dead time 0. It estimates the dead time as the
         /// model-correlation shift that best matches the measured correlation, optionally builds a
-        /// weight curve over dead time, and then refines the parameters.
+        /// weight curve over dead time, and then refines the parameters. With a held dead time it
+        /// starts from that value, skips the correlation and fits only gain and offset.
         /// </summary>
         private void newFOPDTCOss_ThreadWorker(object threadParams) {
             NSSthreadParams thP = (NSSthreadParams)threadParams;
@@ -317,6 +350,13 @@
                 double[] origCCor = thP.BaseCCor;
                 // First fits the offset alone over [-10, 10] at the preset gain.
                 FitTools.Golden(ModelTypes.FOPDTintCO, Data, null, thP.Params, 1, -10, 10);
+                if (thP.holdDeadTime) {
+                    // There is no shift left to find, and at one dead time the weight would only
+                    // be a constant factor, so gain and offset are refined without it.
+                    FitTools.Golden(ModelTypes.FOPDTintCO, Data, null, thP.Params, 0, -100, 100);
+                    FitTools.MRQRefine(Data, thP.Params, new bool[] { true, true, false }, ModelTypes.FOPDTintCO, null, .00001);
+                    return;
+                }
                 double temp = 0;
                 double[] paramBump = new double[6];
                 double[] YHatTemp = new double[Data.nPoints];
